Let whoever constructs a DispatcherWrapper choose the priority used for work queued without an explicit one. Today such work always goes in at the dispatcher's normal priority, so low-urgency updates can't be kept behind input and rendering unless every call names a priority. Existing construction must behave as before.

DispatcherWrapper holds only a Dispatcher, and the call that queues work without a priority hands `method` and `args` straight to `_dispatcher.BeginInvoke`. WPF gives that form `DispatcherPriority.Normal`, which ranks above Render and Input. An owner who wants all of its background refreshes to yield to the user has nowhere to say so once; the only route is the overload that takes a priority, at each call.

The natural home for this choice is the constructor, because the wrapper is already configured there and the code that queues work only needs the wrapper. I add a second constructor taking a dispatcher and a priority, and have the existing one chain to it with `DispatcherPriority.Normal`. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The ColorHarmony and Expert view models build the wrapper from just the current dispatcher, and that keeps compiling and keeps Normal. A settable property would also work, but then the priority could shift while work is being queued, whereas the dispatcher field is readonly.

Take a wrapper meant for Background work and a delegate with the single argument 5. Under the present lines, queuing it without a priority passes only the delegate and 5, so it runs at Normal, ahead of pending Input and Render items. Under the new lines, a wrapper built with `DispatcherPriority.Background` passes that priority along with the delegate and 5, so it waits behind them. A wrapper built with the dispatcher alone passes Normal explicitly, which is what WPF picks by itself.

A bad value such as `DispatcherPriority.Invalid` would otherwise only fail at the first queued call, far from the mistake, so I check it in the constructor with `Dispatcher.ValidatePriority`. Inactive passes that check and leaves work queued but unprocessed, which is legitimate WPF behaviour. An explicit priority on a call should still win over the configured one. Tests should pin the returned operation's `Priority` for both constructors, and the exception for Invalid.

@@ -11,10 +11,24 @@
     public class DispatcherWrapper : IDispatcherWrapper
     {
         private readonly Dispatcher _dispatcher;
+        private readonly DispatcherPriority _defaultPriority;
 
         public DispatcherWrapper(Dispatcher dispatcher)
+            : this(dispatcher, DispatcherPriority.Normal)
         {
+        }
+
+        /// <summary>
+        /// Queues work to the given dispatcher, using defaultPriority for every call
+        /// that does not name a priority of its own
+        /// </summary>
+        public DispatcherWrapper(Dispatcher dispatcher, DispatcherPriority defaultPriority)
+        {
+            // Rejects an invalid priority here rather than at the first queued call.
+            Dispatcher.ValidatePriority(defaultPriority, "defaultPriority");
+
             _dispatcher = dispatcher;
+            _defaultPriority = defaultPriority;
         }
 
         #region Implementation of IDispatcherWrapper
@@ -23,7 +37,7 @@
         {
             // Queues the delegate and returns at once; the returned operation can be used to wait
             // for it or cancel it.
-            return _dispatcher.BeginInvoke(method, args);
+            return _dispatcher.BeginInvoke(method, _defaultPriority, args);
         }
 
         public DispatcherOperation BeginInvoke(Delegate method, DispatcherPriority priority, params object[] args)
